In the subaccounts form, choosing another category reloads the grid straight away, and anything typed but not yet accepted is lost without a word. Cancelling or closing the window loses it the same way. Since accepting also closes the form, working through several categories means reopening it each time.

When there are real unsaved changes, the user should be told how many rows are affected and be able to save them, drop them or stay. If they save while closing, the form should report OK, as accepting does. With nothing pending, no question should appear.

Each of the five side options does the same two things today: it assigns `_prefijo` and calls `CargarDatos()`. The reload fetches a new DataSet for the new category, and nothing in those handlers looks at what the grid held before. A user who has typed subaccounts for one category and then clicks another loses them silently.

The only way to keep them is `toolStripAceptar_Click`, which sends the data and then sets `DialogResult.OK` and closes. So the form lets the user move between categories, yet saving one ends the session. A plain "your changes will be lost" warning would stop the accident but still force the user to accept, reopen and find the next category. Offering to save at that moment solves both halves, so I want a three-way question: save, drop, or stay.

For that the save has to be usable without closing. I split the body of the accept handler into `GuardarDatos`, which keeps the mapping from prefix to table and object and the `WSDal` setup, and leave the handler with the save, the OK result and the close. Accept therefore behaves as before for the user, and the new question goes through exactly the same save path instead of a second one that could drift.

Order matters when switching. `GuardarDatos` derives the table and object from `_prefijo`, so the pending rows must be settled while `_prefijo` still names the old category. If the field were assigned first, rows loaded for `Alu` would be sent as `Age`. I put the sequence in one method, `CambiarPrefijo`, which asks first, returns if the answer is Cancel, and only then assigns the field and reloads. The five handlers shrink to a call with their own category.

Next is how to know that something is pending. `DataSet.HasChanges` is the obvious candidate, but it relies on row states, and I don't know what states `getDataSetSubCta` delivers; a DataSet rebuilt from a service reply may well arrive with every row marked as added. I call `AcceptChanges` right after loading, so the baseline is what the user first sees. This cannot alter what is saved, because the present save already accepts all changes before handing the DataSet over. I use `?.` there so that a null reply does not gain a new failure at that point.

Even with a clean baseline, `HasChanges` is slightly too eager. Retyping the same value leaves a row in the Modified state although nothing differs. `FilaModificada` therefore compares the original and current version of every column for modified rows, and treats added or deleted rows as changed without comparing, since an added row has no original version to read and a deleted one has no current version.

The value being typed needs care as well. The present save calls `dataGridSubCtas.EndEdit()`, which commits the cell, but the row itself can stay in edit mode, holding a proposed value, until the binding source ends the edit. The present `AcceptChanges` closes that gap as a side effect. My check reads row states before any accept, so it would miss the last row typed. `TerminarEdicion` ends both the cell edit and the `bS` edit, and both the check and the save use it.

The save also has a wrinkle that would undermine the question. Today `data.AcceptChanges()` runs before `dal.setDataSet(data)`. If that call throws, the rows already look clean, and the next category click would find nothing pending and drop them. I send an accepted copy instead and accept the grid's own DataSet only after the call returns. The service receives the same rows in the same accepted state. The return value of `setDataSet`, if it has one, is ignored today and stays ignored; whether it can signal failure without throwing still has to be checked.

Take one example. The form is on `Alu`, a row's `AluConta` holds 43000001, the user types 43000002 and clicks the option for `Age`. Under the present lines `_prefijo` becomes `Age`, the grid reloads and 43000002 is gone. Under the new ones the count is 1 and the question appears. Yes saves with `_prefijo` still `Alu` and then loads `Age`; No loads `Age` without saving; Cancel leaves the category and the typed value where they are.

As a second example, the user types 43000001 over the same 43000001 and clicks the same option. The row is Modified, but its original and current values are equal, so the count is 0 and the switch happens without a question, just as it does now. The same goes for someone who only browses the categories, which is probably the commonest use, so the prompt must never show there.

Closing is the other way to lose work, through the cancel button or the window's own close box. Both end up in `OnFormClosing`, so one override covers them. I ask only when the reason is `UserClosing`, so that a Windows shutdown is not held up, and skip it when the result is already OK, which is the accept path. One could argue that Cancel already means discard, but a modal form closed by its box also ends with the Cancel result, and asking only when rows really differ keeps the cost small.

If the user answers Yes while closing, the data has been saved, so returning Cancel to the opener would be misleading. The override sets the result to OK in that case. `ContaPlus` creates this form with `new ContaSubCtas()`, and the constructor is not affected. Answering Cancel sets `e.Cancel`, and the form stays open with its edits.

For the dialog I use the framework's `MessageBox` with Yes, No and Cancel, because the question needs three answers. The text gives the number of rows as a label followed by a figure, which avoids separate singular and plural wording. One visual detail needs checking by hand: the side options may highlight themselves when clicked, and if so, answering Cancel could leave the highlight on the option that was not entered.

Tests should pin down the comparison and the order: an unchanged load counts 0, a retyped equal value counts 0, a changed value counts 1 even while its cell is still being edited, and an added or deleted row counts. With a substitute for the service, saving during a switch must use the old category, Cancel must leave `_prefijo` alone, and a save that throws must leave the count above 0. On closing, Yes should give OK, No should give Cancel and Cancel should keep the form open.

@@ -33,6 +33,19 @@
 
         private void toolStripAceptar_Click(object sender, EventArgs e)
         {
+            GuardarDatos();
+
+            DialogResult = DialogResult.OK;
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Saves the rows in the grid under the category in `_prefijo`, so it must run before that
+        /// field changes. It leaves the form open.
+        /// </summary>
+        private void GuardarDatos()
+        {
             string tabla = "";
             string objeto = this._prefijo.ToString();
 
@@ -66,9 +79,7 @@
                 tabla = "TipoIva";
             }
 
-            // The grid edits on enter, so the cell being typed in must be committed to the DataSet
-            // before it is read, or its last value would be left out.
-            this.dataGridSubCtas.EndEdit();
+            TerminarEdicion();
 
 
             WSDal dal = new WSDal(tabla, objeto);
@@ -78,14 +89,109 @@
 
             DataSet data = (DataSet)this.bS.DataSource;
 
+            // A copy is sent, so that if the service call throws, the rows in the grid still count
+            // as unsaved.
+            DataSet envio = data.Copy();
+            envio.AcceptChanges();
+
+            dal.setDataSet(envio);
+
             data.AcceptChanges();
-
-            dal.setDataSet(data);
-
-
-            DialogResult = DialogResult.OK;
-
-             this.Close();
+        }
+
+        /// <summary>
+        /// The grid edits on enter, so the cell being typed in must be committed to its row, and
+        /// the row to the DataSet, before the data is read, or its last value would be left out.
+        /// </summary>
+        private void TerminarEdicion()
+        {
+            this.dataGridSubCtas.EndEdit();
+            this.bS.EndEdit();
+        }
+
+        /// <summary>
+        /// Number of rows whose values differ from the ones loaded.
+        /// </summary>
+        private int ContarPendientes()
+        {
+            TerminarEdicion();
+
+            DataSet data = this.bS.DataSource as DataSet;
+            if (data == null)
+            {
+                return 0;
+            }
+
+            int pendientes = 0;
+            foreach (DataRow fila in data.Tables["Table"].Rows)
+            {
+                if (FilaModificada(fila))
+                {
+                    pendientes++;
+                }
+            }
+            return pendientes;
+        }
+
+        private static bool FilaModificada(DataRow fila)
+        {
+            // Only a modified row has both an original and a current version to compare.
+            if (fila.RowState != DataRowState.Modified)
+            {
+                return fila.RowState != DataRowState.Unchanged;
+            }
+
+            // Retyping the same value also marks the row as modified, so the values decide.
+            foreach (DataColumn columna in fila.Table.Columns)
+            {
+                if (!object.Equals(fila[columna, DataRowVersion.Original], fila[columna, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rows, if there are any. Yes means they have been saved, No
+        /// that the caller can go on without saving, and Cancel that everything must stay as it is.
+        /// </summary>
+        private DialogResult ResolverPendientes()
+        {
+            int pendientes = ContarPendientes();
+            if (pendientes == 0)
+            {
+                return DialogResult.No;
+            }
+
+            DialogResult respuesta = MessageBox.Show(this, "Filas con cambios sin guardar: " + pendientes + ". ¿Deseas guardar los cambios antes de continuar?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (respuesta == DialogResult.Yes)
+            {
+                GuardarDatos();
+            }
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Covers both the cancel button and the window's close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.OK)
+            {
+                DialogResult respuesta = ResolverPendientes();
+                if (respuesta == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (respuesta == DialogResult.Yes)
+                {
+                    // The data has been saved, so the result is the same as when accepting.
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void toolStripCancelar_Click(object sender, EventArgs e)
@@ -95,37 +201,43 @@
         }
 
         /// <summary>
-        /// Each side option follows the same pattern: set the category, then reload so the grid's
-        /// columns and rows match it.
-        /// </summary>
+        /// Settles the unsaved rows while `_prefijo` still names their category, then sets the new
+        /// one and reloads so the grid's columns and rows match it.
+        /// </summary>
+        private void CambiarPrefijo(TipoCuenta prefijo)
+        {
+            if (ResolverPendientes() == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            this._prefijo = prefijo;
+            CargarDatos();
+        }
+
         private void gnColumnaOpcion3_Click(object sender, EventArgs e)
         {
-            this._prefijo = TipoCuenta.Alu;
-            CargarDatos();
+            CambiarPrefijo(TipoCuenta.Alu);
         }
 
         private void gnColumnaOpcion4_Click(object sender, EventArgs e)
         {
-            this._prefijo = TipoCuenta.Age;
-            CargarDatos();
+            CambiarPrefijo(TipoCuenta.Age);
         }
 
         private void gnColumnaOpcion5_Click(object sender, EventArgs e)
         {
-            this._prefijo = TipoCuenta.Pro;
-            CargarDatos();
+            CambiarPrefijo(TipoCuenta.Pro);
         }
 
         private void gnColumnaOpcion6_Click(object sender, EventArgs e)
         {
-            this._prefijo = TipoCuenta.Con;
-            CargarDatos();
+            CambiarPrefijo(TipoCuenta.Con);
         }
 
         private void gnColumnaOpcion7_Click(object sender, EventArgs e)
         {
-            this._prefijo = TipoCuenta.Iva;
-            CargarDatos();
+            CambiarPrefijo(TipoCuenta.Iva);
         }
 
         private void gnToolStripButtonConfigTodo_Click(object sender, EventArgs e)
@@ -178,12 +290,16 @@
         }
 
         /// <summary>
-        /// Reloads the rows for `_prefijo` and rebinds the grid; it is called on Load, on every
-        /// option click and after regenerating.
+        /// Reloads the rows for `_prefijo` and rebinds the grid, dropping whatever it held; it is
+        /// called on Load, when the category changes and after regenerating.
         /// </summary>
         private void CargarDatos()
         {
             DataSet data = Servicios.MyWSConta.getDataSetSubCta(this._prefijo.ToString());
+            // Whatever row states the service returns, the loaded values are the baseline that
+            // `ContarPendientes` compares against.
+            data?.AcceptChanges();
+
             // Suppliers load with the "Pro" prefix but bind to the same "AgeConta" column as
             // clients. _prefijo itself stays Pro; the save maps it to Age.
             TipoCuenta columna = this._prefijo == TipoCuenta.Pro ? TipoCuenta.Age : this._prefijo;
